A click on the menu can do more than the user asked for. When an instant item pushes or pops a layer, the same click keeps testing the remaining items, now against the new top layer, and can start a drag in the middle of the slide. A drag also never remembers which item was picked up: the release and the drag icon use whatever the top layer's current item is at that moment. A click should act on exactly the one item under the pointer. A drag should run that same item, or end quietly once it is no longer offered.

Today `CheckMenuClickAt` walks `CurrentLayer.Items` and reads `CurrentLayer` again inside the loop, both for `IsClicked` and when it assigns `CurrentItem`. The loop does not stop after a hit. An instant item runs `ExecuteInstant(units)` in the middle of the walk, and the example game wires its "more" and "back" buttons to `PushMenuLayer` and `PopMenuLayer` that way. Once such an item runs, `CurrentLayer` names a different layer and `s_transition` is 1 or -1. The foreach still holds the old list, so the rest of that click tests old items against the new layer. Any later hit on a non-instant item writes `CurrentItem` on the wrong layer and sets `s_dragging` while the slide is running. The header comment promises that clicks are ignored during a slide, and the guard at the top of the method only checks that once, before the loop.

Take a default layer whose items are "more" (instant, pushes a page) and then "move" (a drag item), with both rectangles under the click. At present, "more" pushes the page and `s_transition` becomes 1. The loop goes on to "move" and calls `IsClicked` with the page as the layer argument. If that reports a hit, the page's `CurrentItem` becomes "move", an item that is not even on the page, and a drag starts during the slide. With the fix, the layer is captured once in a local. The search stops at the first item hit, and only that item reacts. "More" pushes the page and nothing else happens on that click.

Running the instant action after the search, rather than inside the foreach, has a second benefit. A layer that rebuilds its own item list in response, through a selection change or similar, cannot disturb an enumeration that is still in progress. I keep the check order the same, so the first hit in list order wins. This is a visible difference only where item rectangles overlap, which is the case that misbehaves now. It should be stated as a behaviour change: one click now triggers at most one item.

The drag has a related weakness. `MenuReleasedAt` runs `CurrentItem`, and `Draw` calls `CurrentItem.DragDraw` with no null check. Both read the top layer's current item at the moment they run, not the item that was picked up. If the top layer changes during a drag, the release runs a different command. That happens when the dragged layer is popped by other code, or when `SelectionUpdated` makes a layer rebuild and replace its current item, which the header describes as layers being "rebuilt from selections". In the same situation, `Draw` can dereference a null `CurrentItem` every frame until the release.

Example: a drag starts on "move" from a pushed page, and the page is then popped. Now `CurrentItem` is the default layer's current item. At present, the release runs that item on `SelectionManager.SelectedUnits`; if it is null, `Draw` throws first. After the fix, the pop ends the drag. `Draw` then draws nothing and the release does nothing.

I considered keeping `s_dragging` as the only state and asking `CurrentLayer` again on release, with some check that it is still the same layer. That still cannot tell whether the item itself survived a rebuild. The simplest honest model is to record the item and the layer it came from when the drag starts. The drag begins only in `CheckMenuClickAt`, so that is the one place that records them. `s_dragging` stays as it is. The return expression and the guard at the top of `CheckMenuClickAt` therefore read exactly as before, and the comment about a press during a drag counting as a menu hit stays true.

A small private helper clears all three fields together. Three places need it: the release, `PopMenuLayer` when the popped layer is the one the drag came from, and `SelectionUpdated` when the dragged item is no longer among its layer's items. That last check uses `Contains` on `Items`, which works through the existing `System.Linq` import whatever collection type `Items` turns out to be. The release copies the item into a local before clearing. The dispatch on `GetExecutionParam` keeps its three branches and still acts on `SelectionManager.SelectedUnits`; only the receiver changes from `CurrentItem` to that local.

Starting a drag still sets the layer's `CurrentItem`, exactly as before. `Menu.CurrentItem` therefore returns the picked item just as it does today. A test that presses on a drag item and asserts the current item keeps passing. So does one that releases at an arbitrary point and expects the item to run on that location, because nothing between press and release changes the recorded item.

Pushing a layer during a drag is not cancelled. The dragged item is still a live item of a layer that is still on the stack, and no click can push a layer while a drag is active anyway. Popping a layer that is not on top still starts no slide, but it does end a drag that came from it, since that item leaves the menu.

One risk remains. If a layer's `SelectionUpdated` probably builds fresh item instances every time, even for an unchanged choice of commands, then a selection change during a drag will now cancel it. That still has to be checked. I judge it the right trade: running a stale item that the menu no longer shows is worse than dropping a drag. In practice the selection is probably not changed mid-drag, because `CheckMenuClickAt` reports every press during a drag as a menu hit.

Tests should pin down several things. First, a single click over an instant item that pushes a page leaves `s_dragging` false, so a following release does nothing, and the page's current item is untouched. Second, a drag item picked from a page and then followed by `PopMenuLayer(page)` runs nothing on release. Third, a drag whose layer rebuilds its items through `SelectionUpdated` is dropped. Finally, an ordinary press and release on a drag item still runs that item on the location or the unit under the release point, and `Menu.CurrentItem` still reports it.

@@ -21,6 +21,10 @@
         public const int SAFEBORDERX = 32;
         public const int SAFEBORDERY = 32;
         static bool s_dragging = false;
+        // The item picked up by the current drag and the layer it came from. The release and the
+        // drag icon use these rather than whatever the top layer's current item is by then.
+        static MenuItem s_draggedItem = null;
+        static MenuLayer s_dragLayer = null;
 
         static DefaultMenuLayer s_defaultLayer = new DefaultMenuLayer();
         static List<MenuLayer> s_menuStack = new List<MenuLayer>();
@@ -147,23 +151,37 @@
             // Don't mess with clicks while a menu page is transitioning.
             if (s_transition == 0 && !s_dragging)
             {
-                foreach (MenuItem item in CurrentLayer.Items)
-                {
-                    if (item.IsClicked(clickPosition, camera, CurrentLayer))
-                    {
-                        // Instant items run at once on the given units. Other items become the
-                        // layer's current item and start a drag, which MenuReleasedAt completes.
-                        if (item.GetExecutionParam() == MenuItem.ExecutionParam.kInstant)
-                        {
-                            item.ExecuteInstant(units);
-                        }
-                        else
-                        {
-                            CurrentLayer.CurrentItem = item;
-                            s_dragging = true;
-                        }
-                        bSomethingWasClicked = true;
-                    }
+                // The layer is fixed for the whole click: an instant item may push or pop a layer,
+                // and the rest of this click must not be tested against the new top.
+                MenuLayer layer = CurrentLayer;
+                MenuItem clickedItem = null;
+                foreach (MenuItem item in layer.Items)
+                {
+                    if (item.IsClicked(clickPosition, camera, layer))
+                    {
+                        clickedItem = item;
+                        break;
+                    }
+                }
+
+                if (clickedItem != null)
+                {
+                    // Only the first item hit reacts. Instant items run at once on the given units,
+                    // after the search, so an action that changes the layer's items cannot disturb
+                    // it. Other items become the layer's current item and start a drag, which
+                    // MenuReleasedAt completes.
+                    if (clickedItem.GetExecutionParam() == MenuItem.ExecutionParam.kInstant)
+                    {
+                        clickedItem.ExecuteInstant(units);
+                    }
+                    else
+                    {
+                        layer.CurrentItem = clickedItem;
+                        s_draggedItem = clickedItem;
+                        s_dragLayer = layer;
+                        s_dragging = true;
+                    }
+                    bSomethingWasClicked = true;
                 }
             }
             // Also true for the whole drag, so a press during a drag counts as a menu hit.
@@ -175,28 +193,31 @@
             if (s_dragging)
             {
                 Vector2 vWorldPos = camera.ConvertFromScreenToWorld(clickPosition);
-                s_dragging = false;
-                if (CurrentItem != null)
+                // The item picked up when the drag started runs, even if the top layer or its
+                // current item changed while the pointer was held.
+                MenuItem item = s_draggedItem;
+                CancelDrag();
+                if (item != null)
                 {
                     GameUnit u = SelectionManager.GetUnitAt(vWorldPos);
                     // Dispatch depends on the item's mode and always acts on the selected units.
                     // Target-and-location prefers a unit under the point, target-only does nothing
                     // without one, and location always runs.
-                    if (CurrentItem.GetExecutionParam() == MenuItem.ExecutionParam.kOnTargetAndLocation)
+                    if (item.GetExecutionParam() == MenuItem.ExecutionParam.kOnTargetAndLocation)
                     {
                         if (u != null)
-                            CurrentItem.ExecuteOnTarget(SelectionManager.SelectedUnits, u);
+                            item.ExecuteOnTarget(SelectionManager.SelectedUnits, u);
                         else
-                            CurrentItem.ExecuteOnLocation(SelectionManager.SelectedUnits, vWorldPos);
-                    }
-                    else if (CurrentItem.GetExecutionParam() == MenuItem.ExecutionParam.kOnTarget)
+                            item.ExecuteOnLocation(SelectionManager.SelectedUnits, vWorldPos);
+                    }
+                    else if (item.GetExecutionParam() == MenuItem.ExecutionParam.kOnTarget)
                     {
                         if (u != null)
-                            CurrentItem.ExecuteOnTarget(SelectionManager.SelectedUnits, u);
-                    }
-                    else if (CurrentItem.GetExecutionParam() == MenuItem.ExecutionParam.kOnLocation)
-                    {
-                        CurrentItem.ExecuteOnLocation(SelectionManager.SelectedUnits, vWorldPos);
+                            item.ExecuteOnTarget(SelectionManager.SelectedUnits, u);
+                    }
+                    else if (item.GetExecutionParam() == MenuItem.ExecutionParam.kOnLocation)
+                    {
+                        item.ExecuteOnLocation(SelectionManager.SelectedUnits, vWorldPos);
                     }
                 }
             }
@@ -208,8 +229,15 @@
             {
                 // The dragged icon is drawn up and to the left of the pointer by the safe-border
                 // amounts.
-                CurrentItem.DragDraw(sb, clickPosition - new Vector2(Menu.SAFEBORDERX, Menu.SAFEBORDERY));
-            }
+                s_draggedItem.DragDraw(sb, clickPosition - new Vector2(Menu.SAFEBORDERX, Menu.SAFEBORDERY));
+            }
+        }
+
+        static void CancelDrag()
+        {
+            s_dragging = false;
+            s_draggedItem = null;
+            s_dragLayer = null;
         }
 
         public static void SelectionUpdated(List<GameUnit> units)
@@ -221,6 +249,11 @@
                 layer.SelectionUpdated(units, CurrentLayer == layer);
             }
             s_defaultLayer.SelectionUpdated(units, CurrentLayer == s_defaultLayer);
+
+            // A layer may rebuild its items for the new selection; a drag whose item is gone from
+            // its layer is dropped, so the release cannot run an item the menu no longer offers.
+            if (s_dragging && !s_dragLayer.Items.Contains(s_draggedItem))
+                CancelDrag();
         }
 
         public static void PushMenuLayer(MenuLayer menuLayer)
@@ -238,6 +271,9 @@
             if (s_menuStack.Contains(menuLayer))
             {
                 menuLayer.OnMenuPoppedOff();
+                // A drag picked up from this layer ends with it, since its item leaves the menu.
+                if (menuLayer == s_dragLayer)
+                    CancelDrag();
                 if (menuLayer == CurrentLayer)
                 {
                     s_transition = -1;
